The ability section of the town upgrade popup builds the same label text in several places. The current value and the bracketed increase, with their colour tags, are spelled out again for the town hall, inventory, resource and status panels, so any change to the look has to be repeated in each. The status panel also carries a multiplier that is always one and a percent string that never reaches the label. Please remove the repetition and the dead logic so the styling lives in one place. Every panel must show exactly the text it shows today.

The four ability panels all end in the same step. Each finds a `Label_Percent` child, takes its `UILabel`, and writes the current value in one colour followed by the increase to the next level in brackets in another. `InitTownHallType` and `InitInvenCount` do this once, `InitResource` does it for two rows, and `InitStatus` does it for every stat row with a name. The lookup and the colour tags `[00ffff]` and `[ff9600]` are written out each time.

The cost is that the appearance of one kind of row is defined five times. Someone who adjusts the increase colour has to find every format string, and a missed one leaves one panel out of step with the others. Nothing in the compiler would catch that, because the tags are just text inside string literals.

The format strings are close but not identical, and that decides the shape of the shared piece. The town hall row prints its current value with no plus sign, while the inventory, resource and status rows put a plus in front of it. The resource rows use `#,##0.##`, and the status rows append a suffix to both numbers. What every one of them shares is the two tags, the space between the parts, and the bracket that opens with a plus.

So I want one private method, `SetPercentLabel`, that takes the parent transform, the path to the label, and the two numbers already turned into text. It owns the lookup, the tags, the brackets and the plus before the increase. Each caller keeps what really differs: number format, suffix, and whether the current value has a leading plus. The missing plus on the town hall row then stays a visible choice at its own call.

I considered passing the whole format string with its arguments instead. That would shorten the lookup but leave the colour tags in every caller, which is the part most worth centralising. Passing raw numbers plus a format and a suffix is the other route, but the town hall and inventory rows work with integers and the others with floats, so the method would need conversions and an extra switch for the plus. Two strings are simpler.

I keep the label path as a parameter rather than a row name with `Label_Percent` appended. The first three panels look the label up from the panel root with a two-part path such as `Label_Status02/Label_Percent`, while the status loop already holds the row transform and looks up `Label_Percent` directly. Handing the path straight to `FindChild` lets both use the same lookups as now, and a missing child still fails with a null reference as it does today.

`InitStatus` has some dead logic around the same text. `applyType` 1 and 2 both set `applyValue` to 1, and the other two outcomes return before anything is printed, so the multiplication in the label never changes a value. The local `percent` receives either an empty string or a percent sign, but the label prints `szPercent` instead. Both locals suggest a distinction between the two types that the output does not have.

I therefore let cases 1 and 2 fall together to a single break and drop both locals. The switch itself has to stay, because it still decides whether the panel is filled: type 0 returns silently and an unknown type logs the value and returns. I keep the Korean remarks on each case, since they record that one means a plain value and the other a percentage. Wiring `percent` into the label would be a different task, as it could change what players read.

Some example values show that the text holds. For a town hall going from level 1 to 2, the present line formats 196 and 49 into `[00ffff]196 [ff9600](+49)`; under the new lines the two numbers become strings first and the shared format gives the same result. For a status row with value 10, next value 15 and suffix `%`, the present line multiplies by 1 and prints `[00ffff]+10% [ff9600](+5%)`. The new lines build `+10%` and `5%`, and the shared method adds the tags and the second plus, giving the same string.

The resource rows need the most care because of their number format. With 1234.5 now and 1500 next, both forms give `+1,234.5` and an increase of `265.5` where the culture uses a comma for thousands and a point for decimals. Calling `ToString` with the same pattern uses the current culture, just as `string.Format` does. A decrease also behaves the same: the plus is literal text in front of the number, so a negative increase still prints a plus followed by a minus. I deliberately avoid putting the plus inside the numeric pattern, where a negative current value would come out differently.

There is also some tidying I leave alone. `InitInvenCount` stores a maximum in `maxTime`, and `InitResource` does likewise with `maxBirthCycle` and `maxResourceCountCfg`, and nothing there reads them. They call into `GdTownStructureAbility`, and I would need to check that those calls have no effect before dropping them. The unused `sprite` local in `InitResource` is only a null declaration, so it can go together with the label and transform locals that the shared method makes unnecessary.

A test should pin the exact label text for each panel, tags included: the town hall row without a leading plus, an inventory row, both resource rows with a fractional value above a thousand, and a status row with and without a suffix. It should also cover `applyType` 1 and 2 producing the same text for the same stats, type 0 filling nothing, and an unknown type logging. One case with a lower next value is worth having, since the sign handling is the easiest thing to alter by accident when the strings are assembled in two steps.

@@ -195,63 +195,66 @@
     }
 
 
+    /// <summary>
+    /// Writes one ability row: the current value, then the increase to the next level in brackets.
+    /// The caller formats both numbers and adds any plus sign the current value needs; the plus
+    /// sign before the increase is written here.
+    /// </summary>
+    private void SetPercentLabel(Transform tParent, string path, string current, string increase)
+    {
+        UILabel label = tParent.FindChild(path).GetComponent<UILabel>();
+        // The NGUI colour tags give the current value and the bracketed increase different
+        // colours.
+        label.text = string.Format("[00ffff]{0} [ff9600](+{1})", current, increase);
+    }
+
+
     private void InitTownHallType(GdTownStructureAbility ability, GdTownStructureAbility nextAbility, Transform tParent)
     {
-        UILabel label = null;
-        Transform t = null;
-
         // Level 1 gives 196 and each level adds 49, so going from level 1 to 2 the label reads 196
-        // (+49). The NGUI colour tags give the current value and the bracketed increase different
-        // colours.
+        // (+49). This row has no plus sign before the current value.
         int startMasteryLevel = 196 + (ability.structureLevel - 1) * 49;
         int endMasteryLevel = 196 + (nextAbility.structureLevel - 1) * 49;
 
-        t = tParent.FindChild("Label_Status02/Label_Percent");
-        label = t.GetComponent<UILabel>();
-        label.text = string.Format("[00ffff]{0} [ff9600](+{1})", startMasteryLevel, endMasteryLevel - startMasteryLevel);
+        SetPercentLabel(tParent, "Label_Status02/Label_Percent",
+            startMasteryLevel.ToString(),
+            (endMasteryLevel - startMasteryLevel).ToString());
     }
 
 
     private void InitInvenCount(GdTownStructureAbility ability, GdTownStructureAbility nextAbility, Transform tParent)
     {
-        UILabel label = null;
-        Transform t = null;
-
         // Shows the current inventory count and the increase to the next level's count.
         short invenCount = ability.inventoryCount;
         short endInvenCount = nextAbility.inventoryCount;
         short maxTime = GdTownStructureAbility.GetMaxInventoryCount(ability.id);
 
-        t = tParent.FindChild("Label_Status/Label_Percent");
-        label = t.GetComponent<UILabel>();
-        label.text = string.Format("[00ffff]+{0} [ff9600](+{1})", invenCount, endInvenCount - invenCount);
+        SetPercentLabel(tParent, "Label_Status/Label_Percent",
+            string.Format("+{0}", invenCount),
+            (endInvenCount - invenCount).ToString());
     }
 
 
     private void InitResource(GdTownStructureAbility ability, GdTownStructureAbility nextAbility, Transform tParent)
     {
-        UISprite sprite = null;
-        UILabel label = null;
-        Transform t = null;
-
         // hourPerCount and maxResourceCount fill the first and second rows. The format adds
         // thousand separators and up to two decimals, so 1234.5 prints as 1,234.5.
         float birthCycle = ability.hourPerCount;
         float endBirthCycle = nextAbility.hourPerCount;
         float maxBirthCycle = GdTownStructureAbility.GetMaxHourPerCount(ability.id);
 
-        t = tParent.FindChild("Label_Status01/Label_Percent");
-        label = t.GetComponent<UILabel>();
-        label.text = string.Format("[00ffff]+{0:#,##0.##} [ff9600](+{1:#,##0.##})", birthCycle, endBirthCycle - birthCycle);
+        SetPercentLabel(tParent, "Label_Status01/Label_Percent",
+            string.Format("+{0:#,##0.##}", birthCycle),
+            (endBirthCycle - birthCycle).ToString("#,##0.##"));
 
 
         float maxResourceCount = ability.maxResourceCount;
         float endMaxResourceCount = nextAbility.maxResourceCount;
         float maxResourceCountCfg = GdTownStructureAbility.GetMaxResourceCount(ability.id);
 
-        t = tParent.FindChild("Label_Status02/Label_Percent");
-        label = t.GetComponent<UILabel>();
-        label.text = string.Format("[00ffff]+{0:#,##0.##} [ff9600](+{1:#,##0.##})", maxResourceCount, endMaxResourceCount - maxResourceCount);
+        SetPercentLabel(tParent, "Label_Status02/Label_Percent",
+            string.Format("+{0:#,##0.##}", maxResourceCount),
+            (endMaxResourceCount - maxResourceCount).ToString("#,##0.##"));
     }
 
 
@@ -265,21 +268,14 @@
 
         // Every row was hidden above, so applyType 0 or an unknown value returns and leaves the
         // panel empty.
-        string percent = string.Empty;
-        int applyValue = 0;
-        // Types 1 and 2 both set applyValue to 1, so values print unscaled; the suffix that is
+        // Types 1 and 2 fill the rows in the same way, with unscaled values; the suffix that is
         // printed is szPercent from GetStatName.
         switch (ability.applyType)
         {
             case 0: // 증가하지 않음.
                 return;
             case 1: // 증가(값)
-                percent = string.Empty;
-                applyValue = 1;
-                break;
             case 2: // 증가(%)
-                percent = "%";
-                applyValue = 1;
                 break;
             default:
                 Debug.LogError(ability.applyType);
@@ -298,7 +294,6 @@
 
         string szStatName = string.Empty;
         Transform t = null;
-        UILabel label = null;
         string szPercent = string.Empty;
         // Walks the next level's stat types and reads value[i] at the same index, so the current
         // arrays must be at least as long. Row i uses the child named Label_Status0 followed by
@@ -310,12 +305,12 @@
             if (szStatName != string.Empty) // 해당 스탯명에 들어갈 값들 있을때만 그려줌.
             {
                 t.gameObject.SetActive(true);
-                label = t.GetComponent<UILabel>();
-                label.text = szStatName;
-
-                label = t.FindChild("Label_Percent").GetComponent<UILabel>();
+                t.GetComponent<UILabel>().text = szStatName;
+
                 // With value 10, next value 15 and suffix %, the label reads +10% (+5%).
-                label.text = string.Format("[00ffff]+{0}{2} [ff9600](+{1}{2})", value[i] * applyValue, (nextValue[i] - value[i]) * applyValue, szPercent);
+                SetPercentLabel(t, "Label_Percent",
+                    string.Format("+{0}{1}", value[i], szPercent),
+                    string.Format("{0}{1}", nextValue[i] - value[i], szPercent));
             }
             else
             {
